The splitting-shot tests check each synergy item for the G(un) Protein only on its own, so nothing shows that alpha_bullets, shotgun_coffee and scattershot still touch only their own child when held together. The tests also pick out the alpha child by sorting on damage alone. With scattershot the two children both deal 10.5, so which one counts as alpha depends on spawn order. I want the synergy theory to accept several items at once, with rows for the combinations. I also want the alpha child found reliably when damages tie, so a combined case cannot pass or fail by accident.

Each test here finds the two children the same way. It takes the projectiles owned by the shooter and orders them by descending baseData.damage. It then treats index 0 as the alpha child and index 1 as the weaker one. FireAndSplit does this, the four-gun test repeats it inline, and the enemy-owned test repeats it again. The comment in FireAndSplit states the assumption: sorting by descending damage puts the alpha child at index 0.

That assumption fails in a row the theory already has. The scattershot row expects the alpha child at 10.5 damage and the beta child at 10.5 as well. The beta child's 5.25 is doubled, so the two damages are exactly equal. OrderByDescending is a stable sort, so on a tie the order is whatever World.ProjectilesOwnedBy returns, which is probably spawn order. The row then asserts speed 20 and no ExplosiveModifier on children[0], and 10.5 on children[1]. If the children spawned the other way round, those checks would run against the wrong projectile. Today they probably pass only because the beta child happens to share those values. That is luck, not a real check.

The other gap is in what the theory covers. EachSynergyChangesItsOwnChild takes a single synergyItem, so each synergy is tried alone. The claim in the test name is that each synergy changes its own child. That only means something when more than one is held at once. If alpha_bullets and shotgun_coffee both apply to the alpha child, they must stack. Scattershot must still change only the beta child while the alpha child is being changed by the other two. None of that is checked now.

For the tie, I want a tiebreak the test data already pins down. The four-gun test shows that for a player shot the alpha child carries no status effects and the weaker child carries exactly one, drawn from SplitEffects. The enemy-owned test shows both children carry none, but their damages of 10 and 5 never tie. So "descending damage, then fewer status effects" gives the right order in every case these tests produce. I will put that in one small helper, AlphaFirst, taking an IEnumerable of projectiles and returning the ordered list. FireAndSplit, the four-gun test and the enemy test will all call it, so the three copies of the sort cannot drift apart. I considered sorting on speed or on the ExplosiveModifier instead. Those are exactly what the synergies change, so using them to find the alpha would make the assertions circular. The status-effect count is not changed by any synergy row.

The FireAndSplit comment about sorting by damage becomes incomplete, so I will reword it to say the alpha child is at index 0 even when damages tie.

For several items, I will keep the theory parameter a string and treat it as a comma-separated list, renaming it to synergyItems. The null row still means no synergy item. Otherwise each piece of the split string is given as a PassiveItem in turn, using the same World.Give<PassiveItem> call as today. A string array in InlineData would work too. A comma-separated string keeps every row on one line in the style of the existing rows, and it leaves the four existing rows unchanged.

The new rows follow from the single-item rows, assuming each synergy acts on its own child. alpha_bullets with shotgun_coffee should give an alpha child of 12.6 damage and speed 40 that is both explosive and electric, with the beta child at 5.25. alpha_bullets with scattershot gives 10.5, 20, explosive, not electric, and beta 10.5, another exact tie. shotgun_coffee with scattershot gives 12.6, 40, electric, and beta 10.5. All three together give 12.6, 40, explosive and electric, and beta 10.5. A short comment above the combined rows will say what they are for.

I will also sharpen the theory body. It will assert that children[0] has no status effects and that children[1] has exactly one, taken from SplitEffects, as the four-gun test already does. This ties the ordering to something the synergies do not change. In the tie rows it shows that the projectile checked for speed and explosiveness really is the alpha child. In the other rows it adds a check that the beta child's status effect survives the synergies.

As an example, take the scattershot row. Today both children have damage 10.5, so children[0] is whichever child ProjectilesOwnedBy listed first. The speed and explosive checks depend on that order. Under the new ordering, the child with zero status effects sorts ahead of the one with a single effect, so children[0] is the alpha child whatever the spawn order. The new Assert.Empty confirms it. In the enemy test, 10 and 5 never tie and both effect lists are empty, so the result is still the list [10, 5] as before. In the four-gun test, 12 and 6 differ, so the ThenBy never decides anything there.

Nothing outside this class calls these private helpers or the theory method by name, so renaming the parameter and adding AlphaFirst is safe. Every existing assertion stays. The four existing rows keep their values, and the only new checks are the status-effect ones in the theory.

@@ -29,6 +29,15 @@
     };
 
     /// <summary>
+    /// Orders split children so the alpha child comes first: by descending damage, and on equal
+    /// damage by fewer status effects, since the alpha child carries none and the weaker child one.
+    /// </summary>
+    private static List<Projectile> AlphaFirst(IEnumerable<Projectile> children)
+    {
+        return children.OrderByDescending(child => child.baseData.damage).ThenBy(child => child.statusEffectsToApply.Count).ToList();
+    }
+
+    /// <summary>
     /// Fires the G(un) Protein and lets the shot fly until it has split; the children come alpha first.
     /// </summary>
     private static List<Projectile> FireAndSplit(Gun protein, out Projectile shot)
@@ -38,8 +47,8 @@
         // 0.25 and 0.35 seconds of flight.
         Host.Run(0.35f);
         // Children are looked up by the parent's owner, so this works for player and enemy
-        // shooters alike; sorting by descending damage puts the alpha child at index 0.
-        return World.ProjectilesOwnedBy(shot.Owner).OrderByDescending(child => child.baseData.damage).ToList();
+        // shooters alike; AlphaFirst puts the alpha child at index 0 even when damages tie.
+        return AlphaFirst(World.ProjectilesOwnedBy(shot.Owner));
     }
 
     [Fact]
@@ -69,7 +78,7 @@
 
         // The split destroys the parent, so the Unity object compares as false.
         Assert.False(shot);
-        List<Projectile> children = World.ProjectilesOwnedBy(player).OrderByDescending(child => child.baseData.damage).ToList();
+        List<Projectile> children = AlphaFirst(World.ProjectilesOwnedBy(player));
         // The template children deal 10 and 5 (see the enemy-owned test), so here both are scaled
         // by the same factor of 1.2.
         Assert.Equal(new[] { 12f, 6f }, children.Select(child => (float)System.Math.Round(child.baseData.damage, 4)));
@@ -93,17 +102,30 @@
     [InlineData("alpha_bullets", 10.5f, 20f, true, false, 5.25f)]
     [InlineData("shotgun_coffee", 12.6f, 40f, false, true, 5.25f)]
     [InlineData("scattershot", 10.5f, 20f, false, false, 10.5f)]
-    public void EachSynergyChangesItsOwnChild(string synergyItem, float alphaDamage, float alphaSpeed, bool explosive, bool electric, float betaDamage)
+    // Several items, comma separated, check that each synergy keeps to its own child when they
+    // are held together.
+    [InlineData("alpha_bullets,shotgun_coffee", 12.6f, 40f, true, true, 5.25f)]
+    [InlineData("alpha_bullets,scattershot", 10.5f, 20f, true, false, 10.5f)]
+    [InlineData("shotgun_coffee,scattershot", 12.6f, 40f, false, true, 10.5f)]
+    [InlineData("alpha_bullets,shotgun_coffee,scattershot", 12.6f, 40f, true, true, 10.5f)]
+    public void EachSynergyChangesItsOwnChild(string synergyItems, float alphaDamage, float alphaSpeed, bool explosive, bool electric, float betaDamage)
     {
         PlayerController player = World.NewRun();
         Gun protein = World.Give<Gun>(player, "sgm:gun_protein");
-        if (synergyItem != null)
+        if (synergyItems != null)
         {
-            World.Give<PassiveItem>(player, synergyItem);
+            foreach (string synergyItem in synergyItems.Split(','))
+            {
+                World.Give<PassiveItem>(player, synergyItem);
+            }
         }
 
         List<Projectile> children = FireAndSplit(protein, out _);
 
+        // The alpha child carries no status effect and the weaker child exactly one, which also
+        // confirms the ordering when scattershot makes both damages equal.
+        Assert.Empty(children[0].statusEffectsToApply);
+        Assert.Contains(children[1].statusEffectsToApply.Single(), SplitEffects);
         Assert.Equal((alphaDamage, alphaSpeed), ((float)System.Math.Round(children[0].baseData.damage, 4), children[0].baseData.speed));
         Assert.Equal(explosive, children[0].GetComponent<ExplosiveModifier>() != null);
         Assert.Equal(electric, children[0].damageTypes.HasFlag(CoreDamageTypes.Electric));
@@ -122,7 +144,7 @@
 
         Host.Run(0.35f);
 
-        List<Projectile> children = World.ProjectilesOwnedBy(gunner).OrderByDescending(child => child.baseData.damage).ToList();
+        List<Projectile> children = AlphaFirst(World.ProjectilesOwnedBy(gunner));
         // The template damages of 10 and 5 survive unchanged, below the 10.5 and 5.25 a player
         // holding only the protein gets.
         Assert.Equal(new[] { 10f, 5f }, children.Select(child => child.baseData.damage));
